Opening the hard level after the three-day wait is meant to be a one-time event, but the select screen keeps the countdown alive after the level is open. It keeps stamping a fresh "LaunchDate" and rewriting "timer". If the app is left paused for another three days and then resumed, the screen "unlocks" level 3 again and sets "dzen" back to 40, wiping whatever the player has done with it since. Once level 3 is open, the screen should leave "LaunchDate", "timer" and "dzen" alone. The unlock, including the "dzen" grant, should happen exactly once.

The countdown for level 3 lives in three places: Start, Update and the resume branch of OnApplicationPause. OnApplicationQuit keeps it going across a pause or exit. Start and the resume branch each read "LaunchDate" and stamp the current time when that key is empty or unreadable. Each place also turns the elapsed time into seconds and compares it with limitTime. When the limit is reached, the unlock sets isOpen3, stores "isOpen3" as 1, clears "LaunchDate" and sets "dzen" to 40. Start guards the unlock with isOpen3 == false, and Update runs its countdown only inside isOpen3 == false. The resume branch has no such guard at all.

After the unlock, "LaunchDate" is empty. Start still reads it unconditionally, finds it empty and stamps the current time, so the countdown starts over even though nothing depends on it. OnApplicationQuit then checks only timer < limitTime. Right after that fresh stamp the timer is close to zero, so on every pause it makes sure a "LaunchDate" exists. When the app resumes, the branch rebuilds timer from that date alone. If the app was away for limitTime seconds or more, it runs the unlock again, and that unlock sets "dzen" to 40 once more.

Here is a concrete run. Level 3 is already open, and "dzen" has since changed from 40 to some other value. "dzen" is probably a currency or score kept elsewhere. The player opens the select screen, and Start stamps "LaunchDate" as now and writes "timer" as 0. The player pauses the app and resumes it four days later. The resume branch computes 345600 seconds, which is at least 259200, so "dzen" goes back to 40 and "LaunchDate" is cleared. The next start or pause begins the cycle again. With the change, the same run leaves "dzen", "LaunchDate" and "timer" exactly as the player left them.

I want the change to say two things. First, the countdown and its keys are only touched while level 3 is locked. Second, the unlock itself is idempotent. I put the unlock in one small method, OpenLevel3. It returns at once when isOpen3 is already true. Otherwise it does the same four things the three inline copies do today: set the field, store "isOpen3", clear "LaunchDate" and set "dzen" to 40. Update already calls it only while locked, but routing every caller through one guarded method means no future caller can repeat the grant by mistake.

The date handling is the other duplicate. Start and the resume branch contain the same read, stamp, reparse and sum of Days, Hours, Minutes and Seconds. I move that into SecondsSinceLaunch, which returns the whole elapsed seconds, and I keep its comments. The sum of parts gives the same result as truncating the total seconds, and I could switch to that. I keep the existing arithmetic so the numbers stay identical, for example 93784 for one day, two hours, three minutes and four seconds. The only difference is that the current time is now read once instead of four times for one calculation.

With those two methods in place, Start wraps the countdown in isOpen3 == false. When the level is locked, it behaves as before: timer gets its starting value plus the elapsed seconds, "timer" is written, and the unlock runs when the result is at or above limitTime. When the level is open, nothing about the countdown is read or written. The display part of Start is untouched: the Med sprite for isOpen2 still updates, and so do the hidden labels and Hard1 sprite for isOpen3. The old comment about the next start stamping a fresh date becomes false, so it goes.

The resume branch gets the same isOpen3 == false guard around its rebuild. Inside the guard, timer is simply set to the elapsed seconds. The previous code first set timer to 0 and then added the elapsed seconds, which gives the same value. The unlock call goes through OpenLevel3. The isOpen2 and isOpen3 display blocks after it stay as they are, so a resumed screen still shows the right sprites whichever level is open.

OnApplicationQuit, which the pause path also calls, gains isOpen3 == false next to timer < limitTime. Without it, an open level whose timer field happens to be small would keep restamping "LaunchDate" on every pause. That is exactly the state Start leaves behind today. The doc comment on the method and the file header both describe the countdown as unconditional, so I reword them. The countdown runs only while level 3 is locked, and "dzen" is set once, when the level opens.

I considered a lighter fix that adds isOpen3 == false only to the resume unlock. That stops the repeated grant. But Start and quit would still restamp "LaunchDate" and rewrite "timer" forever for a level that no longer needs a countdown, and the three copies of the unlock would still drift apart. I also considered changing how "LaunchDate" is written, since it is culture-dependent text. I leave the stored format alone because saved data on existing devices depends on it.

One difference a caller can notice is that the "timer" key is no longer rewritten once level 3 is open. It keeps the last value written while the countdown ran, which is at or above limitTime. This class never reads that key. Another class might, so that still has to be checked, but a stored value at or past the limit seems to be the more truthful one anyway. "LaunchDate" also stays empty after the unlock instead of cycling.

Edge cases I checked: a first launch with no keys behaves exactly as before, with timer at 0 plus almost nothing. A level that is still locked behaves as before on resume and quit. The Update path only changes in that its four inline lines become a call. When Start crosses the limit, OpenLevel3 runs and the following isOpen3 display block hides the labels in the same frame, as it did before. Dial sets isOpen2 directly, and that path does not touch any of this.

A test should set "isOpen3" to 1, set "dzen" to something other than 40, and write a "LaunchDate" well over three days old. It should then run Start and a pause and resume cycle, and check that "dzen" is unchanged and "LaunchDate" is left as it was. A second test starts locked with a "LaunchDate" more than three days old and checks that "dzen" becomes 40 and "LaunchDate" becomes empty. It should then check that another pause and resume leaves both untouched.

@@ -2,8 +2,9 @@
  * Runs the level-select screen for three levels. Level 1 is always selectable. Level 2 opens when
  * a rewarded video offered through the Dial dialog finishes. Level 3 opens after limitTime
  * seconds, which is 259200 or three days. That countdown is anchored to a "LaunchDate" string in
- * PlayerPrefs, rebuilt on start and on resume, and advanced and drawn each frame in Update.
- * Unlocks persist as "isOpen2" and "isOpen3", and opening level 3 also sets "dzen" to 40. When
+ * PlayerPrefs, rebuilt on start and on resume, and advanced and drawn each frame in Update, all
+ * only while level 3 is locked. Unlocks persist as "isOpen2" and "isOpen3", and opening level 3
+ * sets "dzen" to 40 exactly once, at the moment it opens. When
  * Next is released, the chosen gameMode is saved as "gameMode" before moving to the Game scene
  * through ADS.
  */
@@ -66,34 +67,16 @@
 			isOpen3 = true;
 		}
 
-		savedDate = PlayerPrefs.GetString("LaunchDate", string.Empty);
-		// On first run, or when the stored date no longer reads, the current time is stored, and the
-		// level 3 countdown starts from it.
-		if (savedDate.Equals(string.Empty) || !DateTime.TryParse(savedDate, out launchDate))
-			{
-			savedDate = System.DateTime.Now.ToString();
-				PlayerPrefs.SetString("LaunchDate", savedDate);
-			}
-
-		// The date is parsed again because a failed parse above leaves launchDate at its default
-		// value.
-		DateTime.TryParse(savedDate, out launchDate);
-		// Adding the parts gives the whole elapsed seconds: 1 day 2 hours 3 minutes 4 seconds
-		// becomes 86400 + 7200 + 180 + 4 = 93784.
-		long fromStartupSecs = (long)(System.DateTime.Now - launchDate).Seconds + (long)(System.DateTime.Now - launchDate).Minutes * 60 + (long)(System.DateTime.Now - launchDate).Hours * 3600 + (long)(System.DateTime.Now - launchDate).Days * 86400;
-
-		// Elapsed seconds are added to the field's starting value. The "timer" key is written here
-		// but not read by this class.
-		timer = timer + fromStartupSecs;
-		PlayerPrefs.SetFloat ("timer", timer);
-
-		// After the unlock LaunchDate is cleared, so the next start or resume stamps a fresh date.
-		// With isOpen3 already set, that countdown no longer matters.
-		if (isOpen3 == false && timer >= limitTime) {
-			isOpen3 = true;
-			PlayerPrefs.SetInt ("isOpen3", 1);
-			PlayerPrefs.SetString ("LaunchDate", string.Empty);
-			PlayerPrefs.SetInt ("dzen", 40);
+		// The level 3 countdown runs only while that level is locked. Once it is open,
+		// LaunchDate and "timer" are left as they are.
+		if (isOpen3 == false) {
+			// Elapsed seconds are added to the field's starting value. The "timer" key is written
+			// here but not read by this class.
+			timer = timer + SecondsSinceLaunch ();
+			PlayerPrefs.SetFloat ("timer", timer);
+			if (timer >= limitTime) {
+				OpenLevel3 ();
+			}
 		}
 		if(isOpen2)
 		{
@@ -132,10 +115,7 @@
 			// Performs the same unlock as Start, but with a strict comparison, and also hides the
 			// countdown at once.
 			if (timer > limitTime) {
-				isOpen3 = true;
-				PlayerPrefs.SetInt ("isOpen3", 1);
-				PlayerPrefs.SetString ("LaunchDate", string.Empty);
-				PlayerPrefs.SetInt ("dzen", 40);
+				OpenLevel3 ();
 				TextOpen.SetActive (false);
 				TextTimer.SetActive (false);
 				Hard.GetComponent<Image> ().sprite = Hard1;
@@ -249,6 +229,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the whole seconds since LaunchDate. On first run, or when the stored date no longer
+	/// reads, the current time is stored first, and the level 3 countdown starts from it.
+	/// </summary>
+	long SecondsSinceLaunch()
+	{
+		savedDate = PlayerPrefs.GetString ("LaunchDate", string.Empty);
+		if (savedDate.Equals (string.Empty) || !DateTime.TryParse (savedDate, out launchDate)) {
+			savedDate = System.DateTime.Now.ToString ();
+			PlayerPrefs.SetString ("LaunchDate", savedDate);
+		}
+
+		// The date is parsed again because a failed parse above leaves launchDate at its default
+		// value.
+		DateTime.TryParse (savedDate, out launchDate);
+		// Adding the parts gives the whole elapsed seconds: 1 day 2 hours 3 minutes 4 seconds
+		// becomes 86400 + 7200 + 180 + 4 = 93784.
+		TimeSpan elapsed = System.DateTime.Now - launchDate;
+		return (long)elapsed.Seconds + (long)elapsed.Minutes * 60 + (long)elapsed.Hours * 3600 + (long)elapsed.Days * 86400;
+	}
+
+	/// <summary>
+	/// Opens level 3 once. Only while it is still locked is the unlock stored, LaunchDate cleared
+	/// and "dzen" set to 40, so later calls change nothing.
+	/// </summary>
+	void OpenLevel3()
+	{
+		if (isOpen3) {
+			return;
+		}
+		isOpen3 = true;
+		PlayerPrefs.SetInt ("isOpen3", 1);
+		PlayerPrefs.SetString ("LaunchDate", string.Empty);
+		PlayerPrefs.SetInt ("dzen", 40);
+	}
+
 	void LateUpdate()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -259,12 +275,12 @@
 	}
 
 	/// <summary>
-	/// While the countdown runs, it saves progress and makes sure a LaunchDate exists, so time
-	/// spent away counts on the next start.
+	/// While level 3 is locked and the countdown runs, it saves progress and makes sure a
+	/// LaunchDate exists, so time spent away counts on the next start.
 	/// </summary>
 	void OnApplicationQuit()
 	{
-		if (timer < limitTime) {
+		if (isOpen3 == false && timer < limitTime) {
 			PlayerPrefs.SetFloat ("timer", timer);
 			savedDate = PlayerPrefs.GetString ("LaunchDate", string.Empty);
 			if (savedDate.Equals (string.Empty)) {
@@ -281,24 +297,14 @@
 		if (pauseStatus) {
 			OnApplicationQuit ();
 		} else {
-			savedDate = PlayerPrefs.GetString ("LaunchDate", string.Empty);
-			if (savedDate.Equals (string.Empty) || !DateTime.TryParse (savedDate, out launchDate)) {
-				savedDate = System.DateTime.Now.ToString ();
-				PlayerPrefs.SetString ("LaunchDate", savedDate);
-			}
-
-			DateTime.TryParse (savedDate, out launchDate);
-			long fromStartupSecs = (long)(System.DateTime.Now - launchDate).Seconds + (long)(System.DateTime.Now - launchDate).Minutes * 60 + (long)(System.DateTime.Now - launchDate).Hours * 3600 + (long)(System.DateTime.Now - launchDate).Days * 86400;
 			// On resume the timer is not accumulated but rebuilt from LaunchDate alone: a date
-			// stamped two hours earlier gives 7200.
-			timer = 0;
-			timer = timer + fromStartupSecs;
-			PlayerPrefs.SetFloat ("timer", timer);
-			if (timer >= limitTime) {
-				isOpen3 = true;
-				PlayerPrefs.SetInt ("isOpen3", 1);
-				PlayerPrefs.SetString ("LaunchDate", string.Empty);
-				PlayerPrefs.SetInt ("dzen", 40);
+			// stamped two hours earlier gives 7200. An open level 3 has nothing to rebuild.
+			if (isOpen3 == false) {
+				timer = SecondsSinceLaunch ();
+				PlayerPrefs.SetFloat ("timer", timer);
+				if (timer >= limitTime) {
+					OpenLevel3 ();
+				}
 			}
 			if (isOpen2) {
 				Med.GetComponent<Image> ().sprite = Med1;
